The hidden rows finding tells a reader that rows are hidden, but not whether anything is in them. A sheet where someone hid empty spacer rows gets the same description as one where figures are tucked out of sight, so every finding has to be checked by unhiding rows. Please let the description also say how many of the hidden rows hold data and which ones they are, or that they are empty. It should stay readable on sheets with many scattered hidden rows. Level, location text and reported cell ranges should not change.

The inspection builds one finding for a sheet when `hiddenRowIndexes` has any entries. It turns each consecutive run into a `CellRange` and fills the texts. The description comes from `GetDescriptionText()`, which returns `HiddenRowsTexts.DescriptionText` and takes no argument, so it cannot say anything about this particular sheet. Nothing in the block that assembles the finding looks at what the hidden rows contain.

That is the gap. Hidden rows matter because they may conceal information, and an empty hidden row conceals none. The reader who has to judge the finding gets the ranges but no hint whether they are worth opening. The workbook is already loaded and the rows are at hand, so the inspection can answer that question itself.

I considered dropping empty hidden rows from the finding altogether, and decided against it. It would silently change which sheets are reported and which ranges are attached, and some reviewers probably want to see every hidden row regardless. Raising the level above `FindingLevel.Observation` when data is present is also tempting, but it changes how findings are ranked, which is a policy decision nobody has asked for. Adding a sentence to the description gives the information and leaves the rest of the result alone.

To find the filled rows I query `worksheet.Cells.Rows` for rows that are hidden and not `IsBlank`, and keep their indexes. This happens inside the branch where hidden rows exist, so a sheet without any does not pay for the extra pass. `IsBlank` is the library's own notion of a row without data, which suits this better than a test on whether the row merely exists, because a row can exist in the file only for its height or formatting. The sheet's rows are walked a second time on affected sheets, which I accept for the sake of a plain query.

The sentence has three shapes. If no hidden row holds data it says so, with a singular form for one hidden row. If there is a single hidden row and it is filled, it says the hidden row contains data, and the attached range already tells which one. Otherwise it gives the count of filled rows out of all hidden rows, with the rows in parentheses, and the verb agrees when only one of them is filled.

Take a sheet where rows 3, 4, 5 and 8 are hidden, and only 3 and 4 hold values. The indexes are 2, 3, 4 and 7. Today the cell ranges are "3:5" and "8:8" and the description is just the fixed text. Afterwards the ranges are the same two, and the description is the fixed text followed by "2 of the 4 hidden rows contain data (3:4)." If row 8 is the only hidden row and it is empty, the range is still "8:8" and the added sentence is "The hidden row is empty."

The list of rows has to be bounded. A sheet where every other row is hidden produces one run per row, and hundreds of labels would bury the message. I list at most ten runs and close with the number of runs left out, so with twelve runs of filled rows the list ends in "and 2 more". The count at the start of the sentence still covers all filled rows, so the cap shortens the listing but never understates the amount. With exactly ten runs nothing is cut off.

The labels need the same index-to-name conversion that the loop does today with `CellsHelper.RowIndexToName`. Rather than repeat it, I move the address building into a small helper that the loop and the new text both use. The address for a one-row run must remain "8:8" in the `CellRange`, since whatever consumes it probably expects a whole-row address. In running text "8:8" reads oddly, so there a one-row run is shown as "8". `GetConsecutiveRanges` is called on a `List<int>` just as before, and grouping the filled rows separately is necessary because a hidden run can be partly empty.

The new sentences sit in this class and not beside the fixed text in `HiddenRowsTexts`. They depend on counts and grammatical number, and this keeps the change in one place. If the texts are ever translated, these would have to move along. I join them to the fixed text with a space, which assumes that text ends as a complete sentence; that still has to be checked. It is also worth checking that nothing compares descriptions between sheets, because they now differ from one sheet to the next.

The header comment says which texts are fixed and describes the improvement text, but says nothing of the description. Since the description now depends on the sheet, I add a sentence about it there.

Tests should pin down the mixed case above with its exact sentence, a lone hidden row both empty and filled, and several hidden rows that are all empty. One case with more than ten separate filled rows should check the cut-off and the remaining count, and one with exactly ten should show no remainder. A hidden row that has only formatting, and one that has only a formula, would confirm that `IsBlank` draws the line where I expect. In each of them the level and the cell ranges should be asserted as well, since those must not move.

@@ -2,6 +2,7 @@
  * Looks for hidden rows on one worksheet at a time and yields at most one finding per sheet. The
  * zero-based indexes of hidden rows are grouped into consecutive runs, and each run becomes a
  * whole-row range such as "3:5" on that sheet. The level and location text are fixed. The
+ * description adds to its fixed text how many of the hidden rows contain data and which ones. The
  * improvement text chooses a wording for a single hidden row or for several, and embeds a button
  * that opens the worksheet.
  */
@@ -22,6 +23,10 @@
     public override string Name => "Hidden Rows";
     public override InspectionCategory Category => InspectionCategory.HiddenInformation;
 
+    // Upper limit for the row ranges listed in the description, so that a sheet with many scattered
+    // hidden rows still gets a readable text.
+    private const int MaxListedRowRanges = 10;
+
     public HiddenRows(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis)
     {
     }
@@ -39,23 +44,26 @@
         // list.
         if (hiddenRowIndexes.Any())
         {
+            // Rows that exist only because of their height or formatting count as empty.
+            var filledRowIndexes = worksheet.Cells.Rows.Cast<Row>()
+                .Where(row => row.IsHidden && !row.IsBlank)
+                .Select(row => row.Index)
+                .ToList();
+
             List<CellRange> hiddenRows = new List<CellRange>();
             // Each tuple supplies the start and end indexes of one run; start 2 and end 4 become
             // the names "3" and "5" and the address "3:5".
             foreach (var consecutiveRange in hiddenRowIndexes.GetConsecutiveRanges())
             {
-                int startRow = consecutiveRange.Item1;
-                int endRow = consecutiveRange.Item2;
-                string startRowName = CellsHelper.RowIndexToName(startRow);
-                string endRowName = CellsHelper.RowIndexToName(endRow);
-                CellRange cellRange = new CellRange(worksheet.Name, $"{startRowName}:{endRowName}");
+                string address = GetRowRangeAddress(consecutiveRange.Item1, consecutiveRange.Item2);
+                CellRange cellRange = new CellRange(worksheet.Name, address);
                 hiddenRows.Add(cellRange);
             }
 
             HiddenRowsFinding finding = new HiddenRowsFinding();
             finding.InspectionId = Id;
             finding.Level = GetFindingLevel();
-            finding.DescriptionText = GetDescriptionText();
+            finding.DescriptionText = GetDescriptionText(hiddenRowIndexes.Count, filledRowIndexes);
             finding.LocationText = GetLocationText();
             finding.ImprovementText = GetImprovementText(hiddenRows, worksheet.Name);
             finding.CellRanges = hiddenRows;
@@ -68,9 +76,46 @@
         return FindingLevel.Observation;
     }
 
-    private string GetDescriptionText()
+    private string GetRowRangeAddress(int startRow, int endRow)
     {
-        return HiddenRowsTexts.DescriptionText;
+        return $"{CellsHelper.RowIndexToName(startRow)}:{CellsHelper.RowIndexToName(endRow)}";
+    }
+
+    private string GetDescriptionText(int hiddenRowCount, List<int> filledRowIndexes)
+    {
+        return $"{HiddenRowsTexts.DescriptionText} {GetContentText(hiddenRowCount, filledRowIndexes)}";
+    }
+
+    private string GetContentText(int hiddenRowCount, List<int> filledRowIndexes)
+    {
+        if (filledRowIndexes.Count == 0)
+        {
+            return hiddenRowCount == 1 ? "The hidden row is empty." : "All hidden rows are empty.";
+        }
+
+        if (hiddenRowCount == 1)
+        {
+            return "The hidden row contains data.";
+        }
+
+        string verb = filledRowIndexes.Count == 1 ? "contains" : "contain";
+        return $"{filledRowIndexes.Count} of the {hiddenRowCount} hidden rows {verb} data ({GetRowList(filledRowIndexes)}).";
+    }
+
+    private string GetRowList(List<int> rowIndexes)
+    {
+        List<string> labels = new List<string>();
+        foreach (var consecutiveRange in rowIndexes.GetConsecutiveRanges())
+        {
+            // In running text a single row reads better as "8" than as the address "8:8".
+            labels.Add(consecutiveRange.Item1 == consecutiveRange.Item2
+                ? CellsHelper.RowIndexToName(consecutiveRange.Item1)
+                : GetRowRangeAddress(consecutiveRange.Item1, consecutiveRange.Item2));
+        }
+
+        string rowList = string.Join(", ", labels.Take(MaxListedRowRanges));
+        int omittedCount = labels.Count - MaxListedRowRanges;
+        return omittedCount > 0 ? $"{rowList} and {omittedCount} more" : rowList;
     }
 
     private string GetLocationText()
